The tests for RoutesCollection.Add check each rejection rule with a single example. The "posId and orgNo are null or empty" sentence is only tried with two nulls, never with empty strings or a mix. The organization number rule is only tried with nine digits. Null is never tried for just one of the ids on a route that is otherwise valid. Nothing checks that a rejected route stays out of the collection. I'd like invalid arguments driven from a table of cases, the way valid ones already are, with the expected message for each. The empty and null id variants should be covered on both sides.

The fixture tests RoutesCollection.Add(posId, orgNo, unitId), both directly and through collection initializers. Valid inputs already come from a table: Add_ValidData_DoesNotThrow takes its cases from the static AddValidDataCases property on RoutesCollectionTestFactory. Each case is a posId, orgNo, unitId triple. The test asserts that Add does not throw and that Count ends at 1. Invalid inputs get no such table. Each rule has its own hand-written test with one example, and each except the null unit id test asserts the exact ArgumentException message.

That leaves clear gaps in the rules the file itself describes. Add_NullPosIdAndNullOrgNo_Throws expects "posId and orgNo are null or empty". Yet the only input that reaches it is null, null. The message says "or empty", and the header says a route must name one id and not neither. So "" and "" should give the same sentence, and so should null with "" in either order. Nothing pins that down today. If the implementation compared only against null, or only against the empty string, one of these inputs would slip through to a different message and no test would notice.

The same gap shows on the accepting side. Every valid case spells the unused id as "". The collection initializers in the duplicate tests do the same. Null for just one id never appears, even though the both-null test shows that null is meant to be handled. A route like (null, "1234567890", unit) should probably be accepted just like ("", "1234567890", unit). If nulls were ever treated as present ids, that route would be refused with the "Route with posId and orgNo is not valid" sentence instead.

The organization number rule is thin too. The comment in Add_InvalidOrgNo_Throws says nine digits are refused, and ten digits are accepted with or without a dash after the sixth. Only the short side is checked. Eleven digits, "12345678901", has the same length as the dashed form "123456-7890". It is exactly the input a length-only check would wrongly let through. Ten letters are another cheap case: the right length, but not digits.

I also want every rejection to leave the collection empty. The single-case tests only look at the exception. A table-driven test can check Count afterwards for every row at no extra cost. That guards against a route being stored before its validation fails.

One way is to add more hand-written methods, one per new input. That would double the number of near-identical methods, each three lines long. The file already has a pattern for the valid side: a TestCaseSource pointing at a static IEnumerable property on the factory class, which yields TestCaseData rows. Using the same pattern for the failures keeps both tables in one place. It also makes the expected message part of each row. Reading across from the arguments to the message then shows the whole rule at a glance.

So I add AddInvalidDataCases to RoutesCollectionTestFactory. Its rows are posId, orgNo, unitId and the expected message. A new test, Add_InvalidData_Throws, takes its cases from it. It asserts Assert.Throws<ArgumentException> with the row's message, then asserts that Count is 0. The existing single-case tests stay as they are. They are worded around specific comments, and the task is to add checks, not to fold old ones away. The table repeats their inputs deliberately so it reads as a complete catalogue, and the duplication costs nothing.

Some cases stay out of the table. Assert.Throws requires the exact exception type, and the null unit id throws ArgumentNullException. A row for it would fail even though the behaviour is correct, so it keeps its own test. I also leave out an empty unit id, because I don't know whether that takes the null path or the length path. The table sticks to inputs whose outcome the file's own comments and existing asserts already state: 16 and 18 character unit ids give "unitId", 17 letters give "posId", too-short or badly formed organization numbers give "orgNo", and both ids set give the fixed sentence.

Two examples show the difference. Today Add("", "", "RIHTT123456789012") is not exercised at all, so its outcome rests on the implementation alone. In the new table it must throw ArgumentException with the message "posId and orgNo are null or empty" and leave Count at 0. Likewise Add("", "12345678901", "RIHTT123456789012") has no test now. Under the new row it must throw with message "orgNo" and leave the collection empty. On the valid side, Add(null, "1234567890", "RIHTT123456789012") and Add("POS", null, "RIHTT123456789012") become rows of AddValidDataCases. Each must not throw and must leave Count at 1.

There is one mechanical detail with TestCaseData. A null argument in a three-argument row binds to the three-object constructor. The four-argument invalid rows go through the params array. Both carry null through to the parameter unchanged. The new test's signature has four string parameters so that every row maps cleanly.

The comments need to keep up. The header ends with how bad arguments fail, so I add that the factory supplies tables of valid and invalid triples. The factory's summary currently says it feeds Add_ValidData_DoesNotThrow through one property. It now feeds two tests through two properties, and the invalid rows also carry the expected message. The comment in the both-null test says null for both ids gives its own sentence. That is still true, but I extend it to say empty strings and mixes give the same sentence and that those variants live in the invalid table. That way a reader of the single test finds the rest.

None of this touches RoutesCollection or any caller. Only tests are added, and no existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * organization number, never both and not neither, plus a unit id. A second route with the same
  * non-empty POS id or organization number is dropped silently. Bad arguments throw
  * ArgumentException whose message is the argument's name or a fixed sentence.
+ * RoutesCollectionTestFactory at the end holds a table of valid triples and a table of invalid
+ * ones with the message each must produce; a rejected route must never be stored.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,8 @@
         public void Add_NullPosIdAndNullOrgNo_Throws() {
             var rc = new RoutesCollection();
             // Null for both ids gives its own sentence as the message, rather than one naming an
-            // argument.
+            // argument. Empty strings, and a mix of null and empty, give the same sentence; those
+            // variants are rows of the invalid-data table below.
             var ae = Assert.Throws<ArgumentException>(() => rc.Add(null, null, "RIHTT123456789012"));
             Assert.AreEqual("posId and orgNo are null or empty", ae.Message);
         }
@@ -109,11 +112,22 @@
             Assert.AreEqual(1, rc.Count);
         }
 
+        [Test]
+        [TestCaseSource(typeof(RoutesCollectionTestFactory), "AddInvalidDataCases")]
+        public void Add_InvalidData_Throws(string posId, string orgNo, string unitId, string expectedMessage) {
+            var rc = new RoutesCollection();
+            var ae = Assert.Throws<ArgumentException>(() => rc.Add(posId, orgNo, unitId));
+            Assert.AreEqual(expectedMessage, ae.Message);
+            // A rejected route is not stored.
+            Assert.AreEqual(0, rc.Count);
+        }
+
     }
 
     /// <summary>
-    /// Supplies the cases for Add_ValidData_DoesNotThrow through the static property named in its
-    /// TestCaseSource attribute; each case is posId, orgNo, unitId.
+    /// Supplies the cases for Add_ValidData_DoesNotThrow and Add_InvalidData_Throws through the
+    /// static properties named in their TestCaseSource attributes. A valid case is posId, orgNo,
+    /// unitId; an invalid case adds the exact message of the ArgumentException it must throw.
     /// </summary>
     public class RoutesCollectionTestFactory {
         public static IEnumerable AddValidDataCases {
@@ -121,6 +135,30 @@
                 yield return new TestCaseData("", "1234567890", "RIHTT123456789012");
                 yield return new TestCaseData("", "123456-7890", "RIHTT123456789012");
                 yield return new TestCaseData("ABCDEFGHIJKLMNOP", "", "RIHTT123456789012");
+                // Null for the id a route does not use counts as no id, just like "".
+                yield return new TestCaseData(null, "1234567890", "RIHTT123456789012");
+                yield return new TestCaseData("POS", null, "RIHTT123456789012");
+            }
+        }
+
+        public static IEnumerable AddInvalidDataCases {
+            get {
+                // Neither id given, whether as null, as "" or as a mix of the two.
+                yield return new TestCaseData(null, null, "RIHTT123456789012", "posId and orgNo are null or empty");
+                yield return new TestCaseData("", "", "RIHTT123456789012", "posId and orgNo are null or empty");
+                yield return new TestCaseData(null, "", "RIHTT123456789012", "posId and orgNo are null or empty");
+                yield return new TestCaseData("", null, "RIHTT123456789012", "posId and orgNo are null or empty");
+                // Both ids given.
+                yield return new TestCaseData("POS", "1234567890", "RIHTT123456789012", "Route with posId and orgNo is not valid");
+                // A POS id of seventeen letters.
+                yield return new TestCaseData("ABCDEFGHIJKLMNOPQ", "", "RIHTT123456789012", "posId");
+                // Organization numbers of nine digits, eleven digits and ten letters.
+                yield return new TestCaseData("", "123456789", "RIHTT123456789012", "orgNo");
+                yield return new TestCaseData("", "12345678901", "RIHTT123456789012", "orgNo");
+                yield return new TestCaseData("", "ABCDEFGHIJ", "RIHTT123456789012", "orgNo");
+                // Unit ids of sixteen and eighteen characters, on either kind of route.
+                yield return new TestCaseData("POS", "", "RIHTT12345678901", "unitId");
+                yield return new TestCaseData("", "1234567890", "RIHTT1234567890123", "unitId");
             }
         }
     }
